Property values given to a color block do not stick. Assigning R, G, B or A has no effect, the channels cannot be read back, and assigning Name is silently ignored. The block's color change event is just as inert: subscribing does nothing and it is never raised.

The block should keep each channel exactly as assigned and let it be read again, starting from zero. An assigned name should take effect as on any other block. Color change subscribers should be told when a channel really changes, and only then. Otherwise the block cannot describe a color.

The color block offers R, G, B and A as ordered block properties, but each of the four has only a set accessor, and that accessor has an empty body. Whatever is assigned is dropped on the spot. There is no field that could hold a channel either: the private state near the top is the colorChangedHandler delegate and the getConnection connection. So the cause is not a wrong calculation somewhere. The block has nowhere to put the value, and no way to give it back.

Name has the same fault with a different cause. The property is overridden, and the comment above it says the override exists so that Name carries the BlockProperty attribute here. That describes a purely declarative override, yet the setter body is empty, so it also cuts off the inherited behaviour. Assigning a name to this block does nothing, which contradicts the stated intent. Forwarding to base.Name makes the comment honest without having to reword it. I do not want a second name field here, because the override supplies no getter, so reads probably go to the inherited one and would never see a local copy.

The third piece is the notification. ColorChanged is declared with explicit add and remove accessors, and both are empty, while colorChangedHandler sits beside it as the documented backing delegate. OnColorChanged is empty too. Storing the channels while leaving this alone would be half a repair, since a color could then change with the block's own change event staying silent. The event is private, so only this class can subscribe. Making it work does not widen the public surface, but it does mean any subscription the class makes is honoured.

For the channels I add four private floats and give each property a getter that returns its field. The getters matter: a stored value that nobody can read would be no better than a dropped one. Adding a get accessor to a set-only property is compatible for code that assigns it today. The one thing to check is how the code behind BlockProperty treats a property that has become readable. It probably uses the getter to display the current value, which is what we want, but I should confirm that it does not take set-only properties down a special path.

The four setters need identical logic, so I put it in one small private method that takes the field by reference. It compares, stores, and then calls OnColorChanged. Writing the comparison out four times would work as well, but that invites a copy slip where G writes into the field for B, and such slips are hard to spot in near-identical accessors. Raising after the store is deliberate, so that a handler reading the channel sees the new value and not the previous one.

The comparison uses Equals on the float and not the inequality operator. The difference shows with NaN: by the operator NaN differs from itself, so assigning it repeatedly would raise the event every time, while Equals treats two NaN values as the same. Negative zero and zero count as equal under both, so assigning one over the other leaves the field as it was, which makes no practical difference to a color. I deliberately do not clamp or rescale. Nothing in these accessors states a valid range, and altering the number would surprise whoever assigned it.

Take a fresh block and assign 0.5f to R. At present the setter returns having done nothing, no subscriber can be informed, and there is no getter to read the value with. With the new accessors R reads 0.5f and OnColorChanged runs once. Assigning 0.5f again changes nothing and raises nothing. Assigning 1.5f stores 1.5f and raises once more. Similarly, assigning "Sky" to Name is ignored now, whereas afterwards it reaches the base setter.

The starting values deserve a word. Unassigned fields are zero, so a new block reads 0 for all four channels, A included. An opaque default might look friendlier, but it would be a product decision that nothing here supports, and I would rather not hide it inside a bug fix. A consequence is that assigning 0f to a channel on a new block raises no event, because the value really has not changed.

In OnColorChanged I copy the delegate to a local before testing it for null, the usual pattern for raising events, and pass the block itself with EventArgs.Empty. The accessors simply combine and remove on colorChangedHandler. I add no locking, as I assume block properties are set from one thread, though that is an inference about the surrounding program. If a handler assigns a channel itself, the call nests, but the equality check stops it as soon as the value settles.

Tests should set each channel to a distinct value, say 0.1f, 0.2f, 0.3f and 0.4f, and read all four back, which catches any crossed fields. They should also check that a new block reads zero throughout, that an out-of-range value such as 1.5f survives unchanged, and that an assigned name can be read back through Name. Because the event is private, counting notifications needs reflection to attach a handler: one call for a new value, none for a repeat, NaN included, and none after the handler is removed.

@@ -18,6 +18,14 @@
 		private EventHandler colorChangedHandler;
 
 		private Connection getConnection;
+
+		private float r;
+
+		private float g;
+
+		private float b;
+
+		private float a;
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ColorBlock()
@@ -42,6 +50,25 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void OnColorChanged()
 		{
+			EventHandler handler = colorChangedHandler;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Stores a channel value as given and raises ColorChanged if it differs from the old one.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void SetChannel(ref float channel, float value)
+		{
+			// Equals also treats NaN as equal to itself, unlike the != operator.
+			if (!channel.Equals(value))
+			{
+				channel = value;
+				OnColorChanged();
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -69,8 +96,14 @@
 		public float R
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return r;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
 			{
+				SetChannel(ref r, value);
 			}
 		}
 
@@ -78,8 +111,14 @@
 		public float G
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return g;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
 			{
+				SetChannel(ref g, value);
 			}
 		}
 
@@ -87,8 +126,14 @@
 		public float B
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return b;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
 			{
+				SetChannel(ref b, value);
 			}
 		}
 
@@ -96,8 +141,14 @@
 		public float A
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return a;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
 			{
+				SetChannel(ref a, value);
 			}
 		}
 
@@ -117,6 +168,7 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
 			{
+				base.Name = value;
 			}
 		}
 
@@ -125,10 +177,12 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			add
 			{
+				colorChangedHandler += value;
 			}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			remove
 			{
+				colorChangedHandler -= value;
 			}
 		}
 	}
